Pausing Z tracking and the "ignore Z movement" setting are treated as one thing today. If an operator has turned Z movement off and something then pauses and resumes, the resume turns movement back on. Likewise, writing the setting as false during a pause releases the arm early.

Keep the two independent. A pause should last until Resume, whatever is written to the setting meanwhile. Resume, with or without a preceding pause, should leave the setting as the caller last chose it. Reading IgnoreZMovement should return that choice, so a pause no longer shows up there.

Pause and the IgnoreZMovement setting end up in the same place. Pause writes true to the tracker's IgnoreZMovement, Resume writes false to it, and the controller's own IgnoreZMovement property reads and writes that very flag. Nothing records who set it, so the last writer wins even when the writers mean different things.

The two meanings really are different. The setting is a standing choice that tracking may run without moving anything. A pause is a temporary hold, and the comment on Pause says as much: the tracker keeps running, and only its Z movement is switched off until Resume. A temporary hold should hand back whatever was there before it, and the present Resume cannot, because it always writes false.

Take a caller that sets IgnoreZMovement to true, then calls Pause and Resume. Under the present lines the tracker's flag goes true, true, false, so movement is live although the caller asked for it to be off. With the two kept apart, the setting is true throughout, the pause goes on and off, and the flag stays true at every step. Only an explicit write of false to the setting lets the arm move again.

The opposite order fails too. Start with the setting at false, call Pause, then write IgnoreZMovement = false, as a client might when it pushes a whole set of options. Today that write clears the flag and the pause is over without anyone calling Resume. Under the new rule the write only records false as the setting, the flag stays true because the pause is still on, and Resume then brings it to false.

These are not exotic sequences. The service layer sets IgnoreZMovement from a client value and also passes Pause and Resume(updateTarget) through to the same controller, so a remote client can mix them freely. What is at stake is whether a physical arm moves, so I want the result to depend on what was asked for and not on the order in which the calls happen to arrive.

The fix is to hold two booleans in the controller, one for the setting and one for the pause, and to derive the tracker's flag as the OR of them. One small method does that derivation and is the only code that writes the flag. Every path, whether the property setter, Pause or Resume, changes its own boolean and then lets that method work out the combined value.

A cheaper idea is for Pause to save the current flag and for Resume to put it back. That cures the first sequence but not the second, since a write to the setting during the pause would still release the arm. It also goes wrong when Pause is called twice, because the second call would save the true written by the first, and Resume would then restore true. Two independent booleans have neither problem.

I also consider counting pauses, so that each Pause needs its own Resume. I leave that out. Today a single Resume releases any number of Pause calls, and a client that pauses twice by accident would otherwise leave movement held with no obvious reason. A plain boolean keeps the present behaviour for repeated calls.

The getter needs a decision. If it went on reading the tracker's flag, it would report true during a pause, and a client that reads its options and writes them back would turn a temporary hold into a lasting setting. So it returns the recorded choice. The cost is that anyone who reads IgnoreZMovement to find out whether tracking is paused now sees false when the setting is false. The task asks for exactly that, but other readers of the property are worth a check. The getter also no longer touches the tracker, so a read after disposal returns the last choice and does not fail.

The recorded setting has to start somewhere, and I take it from the tracker in the constructor, so that a read before any write gives what the tracker itself reports. That value is probably false. If it turns out to be true, a bare Resume would no longer switch movement on at startup, so the default should be confirmed against the tracking library.

Two booleans and a derived write need to change together. Calls that come in through the service may well run on different threads. Without a lock, a setter could compute its value before a pause is recorded and write it afterwards, leaving the tracker free to move while the controller believes it is paused. A private lock object around each change and its write closes that gap, and the getter takes the same lock so that it sees the latest value.

Resume has an ordering that must survive. When updateTarget is true, UpdateTargetZPosition runs first and movement is released only afterwards, so the arm does not chase the old target. I keep that order and make the target call outside the lock. The tracker may raise events while it works, and a handler that waited on another thread needing the lock could hang. If the target update throws, the pause is still in place, just as the flag stays set today.

One more result shifts on purpose. A caller that sets IgnoreZMovement to true and then uses Resume, with no Pause, as a shortcut to switch movement on will find it still off. That follows from the setting belonging to whoever wrote it, and writing false to the property remains the direct way. The simulator that the engine controller creates when Z tracking is disabled is a separate class, and it probably deserves a look to see whether it follows the same rule.

Tests should pin the sequences by their outcome on the tracker's flag. Setting true, Pause, Resume ends at true. Pause, setting false gives a flag of true and a property that reads false, and Resume then ends at false. Pause, setting true, Resume ends at true. Pause twice and Resume once, with the setting at false, ends at false. For Resume(true) the target update must come before the flag clears. The controller constructs its own ZTracker, so these checks probably need the real tracker library to run against.

@@ -1,6 +1,9 @@
 /*
  * Wraps one ZTracker and exposes its settings and commands through IZTrackingController,
- * forwarding each property and call straight to it. The constructor subscribes to the tracker's
+ * forwarding each property and call straight to it, with one exception: Z movement. Callers can
+ * turn movement off as a setting (IgnoreZMovement) and hold it for a while (Pause and Resume), but
+ * the tracker has one flag for both. The controller therefore remembers the two separately and
+ * sets the tracker's flag when either applies. The constructor subscribes to the tracker's
  * five events. Each handler turns the tracker's event data into this layer's own types and raises
  * the matching public event, with the controller as sender. Dispose removes those subscriptions,
  * stops and disposes the tracker, then clears the field, so the tracker is owned here for the
@@ -22,12 +25,31 @@
         /// </summary>
         ZTracker _zTracker = new ZTracker();
 
+        /// <summary>
+        /// Guards _ignoreZMovement and _movementPaused together with the write to the tracker that
+        /// follows from them, so the tracker's flag always matches the two.
+        /// </summary>
+        readonly object _zMovementLock = new object();
+
+        /// <summary>
+        /// The setting as last chosen through IgnoreZMovement. Pause and Resume never change it.
+        /// </summary>
+        bool _ignoreZMovement;
+
+        /// <summary>
+        /// True from Pause until Resume. Writing IgnoreZMovement never changes it.
+        /// </summary>
+        bool _movementPaused;
+
         #endregion
 
         #region IZTrackingController Members
 
         public ZTrackingController()
         {
+            // Until a caller chooses otherwise, the setting is whatever the tracker starts with.
+            _ignoreZMovement = _zTracker.IgnoreZMovement;
+
             // These subscriptions hold the tracker's references back to this controller until
             // Dispose removes them.
             _zTracker.ZStatusReady += new EventHandler<ZStatus>(ZTrackerZStatusReady);
@@ -113,10 +135,28 @@
 
         public string AlgorithmVersion { get { return _zTracker.AlgorithmVersion; } }
 
+        /// <summary>
+        /// The caller's standing choice, independent of Pause and Resume. Reading it during a pause
+        /// gives the choice and not the pause. Setting it to false during a pause takes effect on
+        /// Resume.
+        /// </summary>
         public bool IgnoreZMovement
         {
-            get { return _zTracker.IgnoreZMovement; }
-            set { _zTracker.IgnoreZMovement = value; }
+            get
+            {
+                lock (_zMovementLock)
+                {
+                    return _ignoreZMovement;
+                }
+            }
+            set
+            {
+                lock (_zMovementLock)
+                {
+                    _ignoreZMovement = value;
+                    ApplyZMovement();
+                }
+            }
         }
 
         public event EventHandler<ZTrackingStatus> ZStatusReady;
@@ -187,25 +227,29 @@
 
         /// <summary>
         /// The tracker keeps running and IsTracking stays true; only its Z movement is switched off
-        /// until Resume.
+        /// until Resume. The IgnoreZMovement setting is left as it is. Pausing again while paused
+        /// changes nothing, and one Resume ends the pause.
         /// </summary>
         public void Pause()
         {
             // the simplest way to temporarily stop tracking is to ignore the z movement
-            _zTracker.IgnoreZMovement = true;
-        }
-
-        /// <summary>
-        /// When asked, the target is updated before IgnoreZMovement is cleared, so movement resumes
-        /// only after the new target is in place.
+            SetMovementPaused(true);
+        }
+
+        /// <summary>
+        /// Ends the pause. Movement starts again only if the IgnoreZMovement setting allows it.
+        /// When asked, the target is updated before the pause ends, so movement resumes only after
+        /// the new target is in place.
         /// </summary>
         public void Resume(bool updateTarget = false)
         {
+            // The target is updated outside the lock, since the tracker may raise events meanwhile.
+            // If the update throws, the pause stays in force.
             if (updateTarget)
             {
                 _zTracker.UpdateTargetZPosition();
             }
-            _zTracker.IgnoreZMovement = false;
+            SetMovementPaused(false);
         }
 
         public void SetTrackingFramesToUse(List<int> framesToUseForTracking)
@@ -239,6 +283,31 @@
         public void ResetDiagnostics()
         {
             _zTracker.ResetDiagnostics();
+        }
+
+        #endregion
+
+        #region Z movement state
+
+        /// <summary>
+        /// Records the start or end of a pause and brings the tracker in line with it.
+        /// </summary>
+        void SetMovementPaused(bool paused)
+        {
+            lock (_zMovementLock)
+            {
+                _movementPaused = paused;
+                ApplyZMovement();
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the tracker's flag: movement is ignored while either the
+        /// setting or a pause asks for it. Call with _zMovementLock held.
+        /// </summary>
+        void ApplyZMovement()
+        {
+            _zTracker.IgnoreZMovement = _ignoreZMovement || _movementPaused;
         }
 
         #endregion
